The tangent calculation spells out the external and internal cases as two nearly identical blocks, each with its own discriminant, early exit, angle and four point evaluations. A correction to one can easily miss the other, and the real difference between the modes is hard to see. The results also travel back as four loose points of the same type, which the command must pair up correctly itself. Please state the shared geometry once and have the calculation hand back two finished tangents. The drawn lines, their order and direction, and the cases that fail must stay as they are.

ComputeTangents branches on the mode right after gamma is known, and the two branches do the same work. Each combines the radii, subtracts the square of that from D * D, returns false when the result is negative, takes phi from Math.Atan2, and then evaluates four points. Only two things really vary: the external branch uses R - r where the internal one uses R + r, and the internal branch puts the points on circle B half a turn further round. Everything else is a copy, including the points on circle A, which are written identically in both.

The cost is mostly in maintenance. Someone who changes the inner < 0 rule, say to treat nearly touching circles differently, has to notice that it exists twice. A reader who wants to know what separates the modes has to compare the blocks term by term. The different names deltaR and sumR make that harder, because they hide that both play the same role: the adjacent side in the right triangle whose hypotenuse is D.

The second awkwardness is the way results leave the method. Execute declares tA1, tA2, tB1, tB2, passes them as tA1, tB1, tA2, tB2, and then pairs them again in two AddLine calls. All four are Point3d, so swapping two of them would compile and silently draw chords or crossed lines. The pairing is knowledge that belongs to the calculation, and nothing in Execute uses a point except to draw its line.

So I want one value for the combined radius, chosen by mode, and one extra turn for circle B, which is zero for external and Math.PI for internal. With those two, the discriminant, the exit, phi and the evaluations each appear once. The method then returns two Line values, and Execute hands each one to the AddLine overload that takes a Line. RhinoCommon's Line is already available through the Rhino.Geometry types this code works with, so nothing new has to be imported.

There is a shorter formulation: give circle B a signed radius, r or -r, and drop the half turn entirely, since a negative radius lands on the opposite point. It is elegant, but the cosine of an angle plus Math.PI and the negated cosine of that angle need not agree in the last bit, so internal tangents could shift by rounding noise. I also find a negative radius a strange thing to pass to EvalCircle. Keeping an explicit turn preserves the present arithmetic, including the detail that the second internal point subtracts Math.PI where the first adds it. Another option is a small helper called from both branches, but it would leave the branch in place and need the same two parameters anyway.

An external example: put circle A at (0,0) in plane coordinates with R = 2 and circle B at (2,0) with r = 1. Today deltaR is 1, inner is 3 and phi is 60°, so the first tangent runs from (1, 1.732) to (2.5, 0.866). In the merged form the combined radius is again 1, inner is 3, and the turn adds zero to 60°, so the same two points come out. The second tangent is the mirror image, at minus 60°, in both versions.

An internal example: two circles of radius 1 with centers at (0,0) and (4,0). Today sumR is 2, inner is 12 and phi is 60°; the first tangent goes from (0.5, 0.866) to (3.5, -0.866), because circle B is evaluated at 240°. The merged form picks 2 for the combined radius and Math.PI for the turn, which gives the same angles and the same points. The second line subtracts both phi and the turn and arrives at minus 240°, again as now.

The failing cases need the same care. With both radii 1 and centers 1.5 apart, internal mode gives inner = -1.75 and returns false, and it still will. With R = 3, r = 1 and D = 1, external mode gives -3 and also returns false. The comparison stays strict, so in internal mode circles that just touch from outside still give inner = 0 and phi = 0; both lines then collapse onto the contact point. That is questionable behaviour, but changing it would be a separate decision, and afterwards there is only one place to make it. The present else takes any mode other than External, so testing for External keeps that too.

On a false return the out values become default lines instead of four origins. Execute takes its failure path without using them, so nobody notices. The method is private, and the command class only calls FENSABEX_TANGENT_Logic.Execute() and returns its result, so the changed signature stays inside this class. The existing comments about cos phi and the half turn carry useful worked numbers, so I want them to survive in a form that covers both modes rather than disappear with the branches.

A test should pin down the two examples above, endpoint by endpoint and in order, plus the two failing configurations. Beyond exact coordinates, a useful check is that each line is perpendicular to the radius at both of its ends, with one case whose centers are not aligned with the plane's u axis so that gamma is not zero. Since the calculation is private, such checks would probably have to go through the drawn lines or a manual run in Rhino, looking also at whether a single undo still removes both lines.

@@ -49,10 +49,10 @@
                 if (resB != Result.Success)
                     return resB;
 
-                Point3d tA1, tA2, tB1, tB2;
+                Line tangent1, tangent2;
                 // False means no tangent pair exists for the chosen mode, e.g. coincident centers,
                 // or overlapping circles in internal mode.
-                if (!ComputeTangents(circleA, circleB, mode, out tA1, out tB1, out tA2, out tB2))
+                if (!ComputeTangents(circleA, circleB, mode, out tangent1, out tangent2))
                 {
                     RhinoApp.WriteLine(ql.sc.la());
                     RhinoApp.WriteLine(ql.sc.lB());
@@ -64,8 +64,8 @@
                 uint undoId = doc.BeginUndoRecord(ql.sc.JA());
                 try
                 {
-                    doc.Objects.AddLine(tA1, tB1);
-                    doc.Objects.AddLine(tA2, tB2);
+                    doc.Objects.AddLine(tangent1);
+                    doc.Objects.AddLine(tangent2);
                     doc.Views.Redraw();
                 }
                 finally
@@ -168,10 +168,10 @@
         }
 
         private static bool ComputeTangents(Circle a, Circle b, FENSABEX_TANGENT_Mode mode,
-                                            out Point3d tA1, out Point3d tB1,
-                                            out Point3d tA2, out Point3d tB2)
-        {
-            tA1 = tA2 = tB1 = tB2 = Point3d.Origin;
+                                            out Line tangent1, out Line tangent2)
+        {
+            // Each line runs from its tangent point on circle a to the one on circle b.
+            tangent1 = tangent2 = default;
 
             // Both centers are expressed as (u,v) in the first circle's plane, so the following
             // angles are 2D.
@@ -196,41 +196,29 @@
                 return false;
 
             double gamma = Math.Atan2(dv, du);
-            double phi;
-
-            if (mode == FENSABEX_TANGENT_Mode.External)
-            {
-                double deltaR = R - r;
-                double inner = D * D - deltaR * deltaR;
-                if (inner < 0) return false;
-                // phi is the angle between the center line and the radius to each tangent point,
-                // with cos phi = (R-r)/D. With R=2, r=1, D=2: inner = 3, so phi = atan2(1.732,1) =
-                // 60°. inner < 0 means one circle lies inside the other.
-                phi = Math.Atan2(Math.Sqrt(inner), deltaR);
-
-                tA1 = EvalCircle(plane, uA, vA, R, gamma + phi);
-                // For external tangents the radii to the tangent points are parallel, so both
-                // circles use the same angle.
-                tB1 = EvalCircle(plane, uB, vB, r, gamma + phi);
-                tA2 = EvalCircle(plane, uA, vA, R, gamma - phi);
-                tB2 = EvalCircle(plane, uB, vB, r, gamma - phi);
-            }
-            else
-            {
-                double sumR = R + r;
-                double inner = D * D - sumR * sumR;
-                if (inner < 0) return false;
-                // Here cos phi = (R+r)/D, which fails when the circles overlap. With R=r=1 and
-                // D=4: inner = 12, so phi = atan2(3.464,2) = 60°.
-                phi = Math.Atan2(Math.Sqrt(inner), sumR);
-
-                tA1 = EvalCircle(plane, uA, vA, R, gamma + phi);
-                // Internal tangent radii point in opposite directions, so circle B is evaluated
-                // half a turn away.
-                tB1 = EvalCircle(plane, uB, vB, r, gamma + phi + Math.PI);
-                tA2 = EvalCircle(plane, uA, vA, R, gamma - phi);
-                tB2 = EvalCircle(plane, uB, vB, r, gamma - phi - Math.PI);
-            }
+            bool external = mode == FENSABEX_TANGENT_Mode.External;
+
+            // The radii to the tangent points are parallel for external tangents and opposite for
+            // internal ones, so internal mode adds the radii and evaluates circle B half a turn
+            // away.
+            double combinedR = external ? R - r : R + r;
+            double turnB = external ? 0.0 : Math.PI;
+
+            // inner < 0 means one circle lies inside the other (external) or the circles overlap
+            // (internal).
+            double inner = D * D - combinedR * combinedR;
+            if (inner < 0) return false;
+
+            // phi is the angle between the center line and the radius to each tangent point on
+            // circle A, with cos phi = combinedR/D. External with R=2, r=1, D=2: inner = 3, so
+            // phi = atan2(1.732,1) = 60°. Internal with R=r=1, D=4: inner = 12, so phi =
+            // atan2(3.464,2) = 60°.
+            double phi = Math.Atan2(Math.Sqrt(inner), combinedR);
+
+            tangent1 = new Line(EvalCircle(plane, uA, vA, R, gamma + phi),
+                                EvalCircle(plane, uB, vB, r, gamma + phi + turnB));
+            tangent2 = new Line(EvalCircle(plane, uA, vA, R, gamma - phi),
+                                EvalCircle(plane, uB, vB, r, gamma - phi - turnB));
 
             return true;
         }
